The nearest-zone tests for OneAtOnce triggers only follow the character from zone a into zone b, and only count processing of a. Nothing checks that b is processed while it is on, or that walking back hands the on state back to a. Both directions should be covered.

The first OneAtOnce test places a at 0 and b at 2, so their zones overlap between -1 and 3. It walks the character from -0.5 to 1.6 and then to 10. Only a gets a process handler, so the test shows that processing stops when a turns off. It never shows that processing moves to b when b comes on. The log shows b coming on at 1.6, but a regression that left b on without ever processing it would still pass. The hand-over is also only tested in one direction, a to b. The nearest-zone choice should be symmetric, and no test pins that down.

To sharpen the first test, I give b its own counter and keep a's existing count of 3 unchanged. Processing seems to include the frame in which a trigger turns on, since a comes on in the first of its three frames and is counted 3 times. So b, which is on only for the single frame at 1.6 and off at 10, should be processed exactly once.

For the other direction I add a separate test rather than stretch the first one. That keeps the existing log assertion exactly as it is. The new test starts at 1.6, where b is nearer (0.4 against 1.6), and then walks to -0.5, where a is nearer (0.5 against 2.5). Both positions lie inside both zones, so the switch comes only from the nearest rule and not from leaving a zone. The expected log is "b on", "b off", "a on", following the off-before-on order the first test already shows for the a to b hand-over.

I also attach an AnyTriggerCondition over both holders, as the ManyAtOnce test does. This checks that a OneAtOnce hand-over never leaves the condition failing: it should hold at 1.6 and again at -0.5. No helper changes are needed, since NewTrigger, NewConditions and WalkTo already cover everything.

@@ -79,20 +79,41 @@
         public void OneAtOnce_NearestZoneIsOn_ProcessedEachFrame()
         {
             var a = NewTrigger("a", TriggerKind.OneAtOnce, 0f)._data;
-            NewTrigger("b", TriggerKind.OneAtOnce, 2f);
+            var b = NewTrigger("b", TriggerKind.OneAtOnce, 2f)._data;
             var processed = 0;
+            var processedB = 0;
             TriggeringSystem.AddProcessHandler(a, () => processed++);
+            TriggeringSystem.AddProcessHandler(b, () => processedB++);
 
             // Zone a spans -3 to 3 and zone b spans -1 to 5. At -0.5 the nearer zone a is on and
             // is processed in each of the 3 frames. At 1.6, b is nearer (0.4 against 1.6), so a
             // goes off and b comes on. processed stays 3 because a is processed only while it is
-            // on.
+            // on. b is on only in the single frame at 1.6, so it is processed once.
             WalkTo(-0.5f, frames: 3);
             WalkTo(1.6f);
             WalkTo(10f);
 
             Assert.Equal(new[] { "a on", "a off", "b on", "b off" }, _log);
             Assert.Equal(3, processed);
+            Assert.Equal(1, processedB);
+        }
+
+        [Fact]
+        public void OneAtOnce_WalkingBack_HandsStateBackToNearerZone()
+        {
+            var a = NewTrigger("a", TriggerKind.OneAtOnce, 0f);
+            var b = NewTrigger("b", TriggerKind.OneAtOnce, 2f);
+            var any = NewConditions(go => go.AddComponent<AnyTriggerCondition>().Set("_holders", new[] { a, b }));
+
+            // At 1.6 b is nearer (0.4 against 1.6). Walking back to -0.5, still inside both zones,
+            // makes a nearer (0.5 against 2.5), so b goes off and a comes on. One of them is on at
+            // each point, so the any-condition holds throughout.
+            WalkTo(1.6f);
+            Assert.True(b._data.LastState && any.AreRespected);
+            WalkTo(-0.5f);
+            Assert.True(a._data.LastState && !b._data.LastState && any.AreRespected);
+
+            Assert.Equal(new[] { "b on", "b off", "a on" }, _log);
         }
 
         [Fact]
